When the statistics for a micro-check sample fail, the worker only writes the sample's row index to the trace log and adds one to a count that is logged at the end. Whoever started the run cannot learn which samples are missing from the results, and a row index is awkward to trace back to a sample.

After a run, the worker should offer the sample IDs of the failed samples, in row order, as a read-only `FailedSampleIds`. It is empty when nothing failed. The log entry for each failure should also carry the sample ID. Progress texts and written results stay as they are.

The statistics loop walks the micro-check rows from index 2 and calls WriteCombinedStatisticsResults for each. When that returns false, the only traces are a log entry with rowIndex and a local failedCount, which is logged after the loop and then lost. The progress text goes out in the same way whether the sample succeeded or not. So a caller holding the worker has no way to tell that the run was incomplete, let alone for which samples.

The index in the log is also poor evidence. The progress message for the same sample is given rowIndex - 1, so a failure logged as 5 corresponds to the step shown as 4, and neither number is what a lab user would look up. The sample ID is, and it sits in microCheckDt at the moment of failure, so that is what I want to keep.

The natural place to offer it is next to sampleResultStatistic, which is already left on the worker for reading once the work is done; the form reads that field from its worker. A property beside it fits how the class is used. I considered adding the failures to the progress text, but that would alter messages users see today and would need a new localised string. I also considered DoWorkEventArgs.Result, but base.OnDoWork lets subscribed handlers run first, and one of them may set Result; overwriting it would be a quiet change for them.

While the loop runs, the IDs go into a local list, and only after the loop does the property receive a read-only view of it. The loop runs on the worker thread while progress handlers normally run on the UI thread, so exposing the growing list directly would invite someone to enumerate it while it changes. Before the loop finishes, readers see an empty list. If an exception escapes the loop, the property also stays empty, which I accept because the run as a whole has then failed.

The worker can be started again, so I reset the property at the top of OnDoWork, before the base call. Without that, a second run that leaves early, for example because the micro-check file cannot be read, would still show failures from the first. Cancellation needs no special path: the loop condition ends the loop, and the failures seen so far are published. Samples never reached are not listed, since they did not fail, and the property's comment says so.

Finding the ID needs the column whose header in row 1 equals the IDS_TITLE_SAMPLEID text. I put this in a small helper that is called only on failure. It does not assume the header exists, because a lookup of -1 used as a column index would throw and turn one failed sample into an aborted run. If the header is missing or the cell is blank, it returns a text such as Index:5, so every failure still has an entry. Row 1 is certain to exist there, because the loop only enters with more than two rows.

Take a micro-check table where row 5 holds sample S-104 and its statistics fail, with all others succeeding. Today the log says "Statistics Failed,Failed Sample Index:5", the final entry ends in 1, and the caller gets nothing. With the change the entry reads "Statistics Failed,Failed Sample Index:5,Sample ID:S-104", the final entry still ends in 1, and FailedSampleIds holds the single value S-104. If the ID cell in row 5 is empty, the list holds Index:5 instead.

The list replaces failedCount, so the count and the IDs cannot drift apart. Two rows with the same ID that both fail give two entries, which keeps the count honest. A test should pin the order of several failures, an empty list after a clean run, the fallback for a blank ID, the reset on a second run, and that the returned list rejects modification. Whether the form then shows these IDs is a separate step; its present use of the constructor and of sampleResultStatistic is unaffected.

@@ -9,6 +9,7 @@
 using Quavito.Hematology.Logger;
 using Quavito.Hematology.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -24,6 +25,17 @@
         public SampleResultStatistic sampleResultStatistic;
         private string dryRunCsvPath = string.Empty;
         private string microCheckCsvPath = string.Empty;
+        private IList<string> failedSampleIds = new string[0];
+
+        /// <summary>
+        /// Sample IDs of the micro-check rows whose statistics failed in the last run, in row order.
+        /// Read-only, and empty until the samples have been processed. After a cancelled run it holds
+        /// the failures seen so far; samples that were never reached are not listed.
+        /// </summary>
+        public IList<string> FailedSampleIds
+        {
+            get { return failedSampleIds; }
+        }
 
         public DryrunStatisticsWorker(string dryRunCsvPath, string microCheckCsvPath)
         {
@@ -31,8 +43,28 @@
             this.microCheckCsvPath = microCheckCsvPath;
         }
 
+        /// <summary>
+        /// Returns the sample ID of a micro-check row, or its row index as text when the table has no
+        /// sample ID header or the cell is blank.
+        /// </summary>
+        private static string GetMicroCheckSampleId(DataTable microCheckDt, int rowIndex)
+        {
+            int sampleIdIndex = Array.IndexOf(microCheckDt.Rows[1].ItemArray, ResManager.GetStrOrId("IDS_TITLE_SAMPLEID"));
+            if (sampleIdIndex >= 0)
+            {
+                string sampleId = Convert.ToString(microCheckDt.Rows[rowIndex][sampleIdIndex]);
+                if (sampleId.Trim().Length > 0)
+                {
+                    return sampleId;
+                }
+            }
+            return string.Format("Index:{0}", rowIndex);
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // Drop the failures of an earlier run, so that an early return does not leave them behind.
+            failedSampleIds = new string[0];
             // The base call raises the DoWork event, so any subscribed handlers run before the
             // work below.
             base.OnDoWork(e);
@@ -100,24 +132,27 @@
             }
 
             sampleResultStatistic = new SampleResultStatistic(dryrunDt, microCheckDt); //其他的SampleResultStatistic方法是对上一步筛选得到的结果进行统计
-            int failedCount = 0;
+            List<string> failedIds = new List<string>();
             //写文件头
             sampleResultStatistic.WriteCombineDataHeader();
 
             //加入样本的数据，判断并写出SampleID结果情况             
             for (int i = microCheckDt.Rows.Count, rowIndex = 2; rowIndex < i && !CancellationPending; rowIndex++)
             {
-                // Micro-check rows from index 2 are the samples; a failed sample is logged and
-                // counted, and the loop goes on.
+                // Micro-check rows from index 2 are the samples; a failed sample is logged and its
+                // ID is kept, and the loop goes on.
                 var result = sampleResultStatistic.WriteCombinedStatisticsResults(rowIndex);
                 if (!result)
                 {
-                    GenericLogger<TraceLogger>.RecordInfo(string.Format("Statistics Failed,Failed Sample Index:{0}", rowIndex));
-                    failedCount++;
+                    string failedId = GetMicroCheckSampleId(microCheckDt, rowIndex);
+                    GenericLogger<TraceLogger>.RecordInfo(string.Format("Statistics Failed,Failed Sample Index:{0},Sample ID:{1}", rowIndex, failedId));
+                    failedIds.Add(failedId);
                 }
                 ReportProgress(-1, string.Format(ResManager.GetStrOrId("IDS_RULE_STAT_DATA_PROCESSING") + Environment.NewLine + ResManager.GetStrOrId("IDS_RULE_STAT_DATA_PROCESS_PERCENTAGE"), rowIndex - 1, sampleResultStatistic.MicroSampleAmount));
             }
-            GenericLogger<TraceLogger>.RecordInfo(string.Format("Counts of Filed Statistical Samples:{0}", failedCount)); //若出现失败，应针对相应数据做多少统计
+            // Published only now, so that other threads never see the list while it is growing.
+            failedSampleIds = failedIds.AsReadOnly();
+            GenericLogger<TraceLogger>.RecordInfo(string.Format("Counts of Filed Statistical Samples:{0}", failedIds.Count)); //若出现失败，应针对相应数据做多少统计
             // The summary is written only if the work was not cancelled.
             if (!CancellationPending)
             {
